Building a photo list is more expensive than it should be. Every ais7ImagePanel prepares the icons for its colour/gray switch while it is being constructed, even though the switch is hidden by default and many lists never turn it on. With one panel per photo, that work and memory is repeated for each item and delays opening the list. Panels that never use the switch should not pay for its icons. Where UseColorSelector is turned on, the icons, the starting state, the click behaviour and ColorChanged must stay as they are today.

The constructor of ais7ImagePanel runs once per photo, so it is the hot path when a list opens. A form in the program fills a flow layout panel with these items and then reads their Selected flags, so its opening cost grows with the number of photos. Anything the constructor does that an item never needs is multiplied by that number.

The colour switch is exactly that kind of work. The field initialisers create an ImageList and give colorPicture the selectionAll resource. The constructor then adds the gray and color resources to the list, sets colorPicture.Visible to false, and pulls a bitmap out of the list for a picture nobody can see yet. The selectionAll image is replaced before it can ever be shown, and nothing disposes it at that point. Each read of a resource property probably decodes a fresh bitmap, which fits with Dispose releasing the images per panel.

Take a list of 200 photos whose switch is never enabled. Under the present lines, the colour switch alone costs 600 resource reads, 200 image lists and 200 extracted bitmaps. Under the new lines all three counts are zero, because the icon fields stay null and colorPicture has no image. For a single panel with UseColorSelector set to true, the new lines read two resources instead of three, use one short-lived list and keep two bitmaps.

UseColorSelector is the natural trigger, because its setter is what makes colorPicture visible. When the value is true, the setter prepares the icons first and then shows the picture, so the control never appears empty. When the value is false, it only hides the picture. Setting it to true again finds colorIcon already filled and returns early, so hiding and showing the switch repeatedly builds nothing twice. inColour is untouched by all this, so a panel switched to gray, hidden and shown again still displays the gray icon.

I considered sharing one static pair of icons among all panels. That would also help lists that do use the switch, but Dispose releases images per panel, so shared bitmaps would need a different ownership rule, and one closed panel could break the others. Building on demand removes the whole cost for the default case and keeps ownership where it is. I also considered assigning the resources straight to the picture box, without an ImageList. The list scales to 32 by 32 and applies its own colour depth, so bypassing it could change how the icons look. I therefore keep that step, but only as a temporary object that is disposed once both bitmaps have been extracted.

Keeping both bitmaps also simplifies the click handler. Today every click asks the list for an image, which returns a new bitmap, and then disposes the previous one. With colorIcon and grayIcon held as fields, a click just swaps the reference. The handler must therefore stop disposing the previous image, because the next click needs it again. The order stays the same: inColour flips, the picture changes, then ColorChanged is raised. A first click on an enabled panel still takes InColour from true to false and shows the gray icon.

Dispose has to follow the new ownership. Releasing only colorPicture.Image would leave the other icon behind, so it releases colorIcon and grayIcon directly, each behind a null check, since both are null on panels that never enabled the switch. The summary above inColour describes positions in clImges, which no longer exists, so its wording has to change too.

A test should construct a panel without touching UseColorSelector and check that InColour is true and that disposing it does not throw. A second should enable the switch, click the icon twice, and expect InColour to go false and then true, with ColorChanged raised each time and a valid image after both clicks. That second click matters most, because it would expose an icon that had been disposed too early. It is also worth comparing the icons by eye with today's.

@@ -34,10 +34,13 @@
             }
         }
 
-        ImageList clImges = new ImageList() { ImageSize = new Size(32, 32) };
+        // Both icons stay null until UseColorSelector is turned on, because most of the panels in
+        // a long list never show them.
+        Image colorIcon;
+        Image grayIcon;
 
         PictureBox checkedPicture = new PictureBox() { Visible = true, Image = global::ZaldeVex.Properties.Resources.selectionAll, Size = new Size(16, 16), Location = new Point(2, 2), BackColor = Color.Transparent };
-        PictureBox colorPicture = new PictureBox() { Visible = true, Image = global::ZaldeVex.Properties.Resources.selectionAll, Size = new Size(32, 32), Location = new Point(2, 2), BackColor = Color.Transparent };
+        PictureBox colorPicture = new PictureBox() { Visible = true, Size = new Size(32, 32), Location = new Point(2, 2), BackColor = Color.Transparent };
         
         public event EventHandler SelectedChanged;
 
@@ -56,8 +59,8 @@
 
         public event EventHandler ColorChanged;
         /// <summary>
-        /// Starts true, so the colour icon at index 1 of clImges is shown first; index 0 holds the
-        /// gray icon.
+        /// Starts true, so colorIcon is the first one shown when the selector is turned on; a click
+        /// swaps it with grayIcon.
         /// </summary>
         bool inColour = true;
         public bool InColour {
@@ -71,8 +74,28 @@
                 return colorPicture.Visible;
             }
             set {
+                if (value)
+                    LoadColorIcons();
                 colorPicture.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Builds both icons on the first call only. The temporary ImageList scales them to 32
+        /// pixels, and the bitmaps it returns are copies that outlive it.
+        /// </summary>
+        void LoadColorIcons() {
+            if (colorIcon != null)
+                return;
+            using (var icons = new ImageList() { ImageSize = new Size(32, 32) })
+            using (var gray = global::ZaldeVex.Properties.Resources.gray)
+            using (var color = global::ZaldeVex.Properties.Resources.color) {
+                icons.Images.Add(gray);
+                icons.Images.Add(color);
+                grayIcon = icons.Images[0];
+                colorIcon = icons.Images[1];
+            }
+            colorPicture.Image = inColour ? colorIcon : grayIcon;
         }
 
         /// <summary>
@@ -101,8 +124,6 @@
         public ais7ImagePanel(DataRow row, bool enabled, string imageColumn, string dateColumn, string titrColumn)
             : base(row, false, imageColumn, dateColumn, titrColumn, false, "N") {
 
-            clImges.Images.Add(global::ZaldeVex.Properties.Resources.gray);
-            clImges.Images.Add(global::ZaldeVex.Properties.Resources.color);
             Controls.Add(checkedPicture);
             checkedPicture.Parent = this;
             // The 16-pixel marker size is converted through aisWindowsUI using this control's
@@ -143,14 +164,11 @@
             colorPicture.Location = new Point(this.Width - 34, 2);
             colorPicture.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             colorPicture.Parent = this;
-            colorPicture.Image = (clImges.Images[inColour ? 1 : 0]);
             colorPicture.BringToFront();
             colorPicture.Click += (sender, e) => {
                 inColour = !inColour;
-                var previousImage = colorPicture.Image;
-                colorPicture.Image = (clImges.Images[inColour ? 1 : 0]);
-                if (previousImage != null)
-                    previousImage.Dispose();
+                // Both icons are reused by later clicks, so neither is disposed here.
+                colorPicture.Image = inColour ? colorIcon : grayIcon;
                 if (ColorChanged != null)
                     ColorChanged(this, new EventArgs());
             };
@@ -163,9 +181,10 @@
             if (checkedPicture != null)
             if (checkedPicture.Image != null)
                 checkedPicture.Image.Dispose();
-            if (colorPicture != null)
-            if (colorPicture.Image != null)
-                colorPicture.Image.Dispose();
+            if (colorIcon != null)
+                colorIcon.Dispose();
+            if (grayIcon != null)
+                grayIcon.Dispose();
             base.Dispose(disposing);
         }
 
